The splash screen gives up too easily when the network is flaky. If the device is offline at the moment the boot process starts, it fails at once, even if the connection comes back a second later. A connection that drops while the country list is loading also ends the boot on the first failure. Boot should allow a short, bounded time for the connection to return, then carry on, including repeating an interrupted country load a few times. The progress bar should hold its place meanwhile, and the view should be able to tell that boot is waiting. Other failures should behave as now.

StartBootProcessAsync treats connectivity as a single yes or no question. It reads IsOnline once, and if that is false it logs "Connectivity check failed" and returns false. Yet IsOnline is a live value: OnConnectivityChanged keeps updating it on the main thread for as long as the view model exists. The class already learns that the network has come back; the boot process just never listens.

The country load has the same weakness one step later. GetCountriesAsync is awaited exactly once, and whatever comes back, or is thrown, is final. A device that loses its connection for two seconds during that request fails the boot, although sending the request again would probably succeed. Loading a list of countries is a read, so repeating it should do no harm.

I want one notion of waiting for the connection, used in both places. WaitForConnectionAsync returns true immediately when IsOnline is already true, so a normal start gains no delay. Otherwise it waits for the next change to online, for at most eight seconds. The caller in StartBootProcessAsync keeps its shape: a false answer still leads to the same log line and the same return, with no alert.

For the signal itself I prefer the OnIsOnlineChanged hook that the MVVM toolkit generates for an observable property over polling IsOnline or subscribing to the provider a second time. Every update already passes through that property, so one hook sees them all. It completes a TaskCompletionSource when the value turns true and records a loss when it turns false. The constructor also triggers it if the device starts online, but there is no waiter yet at that point, so nothing happens.

The waiter is shared and created on demand. If the wait times out, it stays in place and the next wait picks it up; once the device is online it is cleared before being completed, so a later outage gets a fresh one. A signal counts as success even if the connection flickers off again before the continuation runs. In the timeout branch I return the current IsOnline rather than a plain false, which covers a change that slips in just as the wait begins.

Retrying needs a rule for which failures deserve it. Repeating every failure would delay genuine service errors and hide them behind extra requests. So I only retry when the device was offline at some point during the attempt. A boolean set by the hook captures that even when the connection is back before the request finally fails, a case that looking only at the present state would miss. Each attempt starts by setting it to the opposite of IsOnline.

There is an ordering trap here. The connectivity handler posts its update to the main thread, so a request can fail before the matching offline event has been processed. If I trusted IsOnline alone, such a failure would look unrelated to the network. I therefore read IsConnected from the provider again before deciding, and assign it to IsOnline, so the same hook does the recording. This continues on the context that the boot was started from, which is probably the UI thread.

The retry loop lives in a small generic helper that takes the request and a success test. The alternative is to wrap the whole load in a loop, but then the code after the response would need a way to say "not final yet". With the helper, that code receives only the last response, and the last exception is rethrown unchanged. If the connection does not return in time, the original failure is passed on, so error reporting stays in the hands of whatever already handles it. A failure that is followed by a retry is written to the log, not shown to the user.

Some values make the difference concrete. Suppose the device is offline when boot starts and reconnects after three seconds. Today the method returns false straight away, and the reconnection merely changes IsOnline. With the wait in place, IsWaitingForConnection is true for those three seconds, then boot goes on to load the countries. If the device stays offline, the result is still false, only about eight seconds later.

The second example is a drop during the load. The progress loop steps every 150 ms and closes 6% of the gap towards 0.9, so it reads 0.054 and then about 0.105. Say the request fails there and the connection takes four seconds to return. Today that failure is the end of the load. With the retry, the bar holds at about 0.105 while waiting, and the next tick after reconnecting takes it to about 0.152.

Holding the bar needs a deliberate change in the simulation. If the loop simply kept running through that four-second wait, it would climb to roughly 0.74 while nothing was being loaded. Skipping the step while IsWaitingForConnection is set keeps the position, and because one simulation spans all attempts, the bar resumes from where it was rather than starting over. The method has to stop being static to read that property. The 6% arithmetic itself stays as it is.

The limits are chosen to keep the worst case bounded. Three attempts allow at most two waits between them, plus one possible wait at the start, so waiting adds up to 24 seconds at the very most, on top of the requests themselves. A device in flight mode pays only the first eight. One limit remains: an interrupted request is repeated only once it has actually failed, so a slow timeout in the service still delays the retry.

SplashPage awaits StartBootProcessAsync and uses the boolean it returns, and that contract holds. What it notices is that a false for an offline device arrives later. It still has to be checked whether the page also starts boot from a change of IsOnline, because the original call may now still be running then; two waits can share the signal, but the loads would be duplicated. IsWaitingForConnection is there for the page to bind to, and nothing depends on it being bound.

Tests should use a fake provider that can raise ConnectivityChanged and a scripted country service. They should pin down that an online start sends one request without waiting, that reconnecting within the limit continues the boot, and that staying offline returns false without a request. For the load, a failure with a steady connection must be passed on after one call, a failure with a drop must be repeated, and a third interrupted attempt must be final. The order in which a failure beats the offline event deserves its own case.

@@ -1,9 +1,12 @@
 /*
  * Runs the splash screen's startup checks and first data load while reporting progress to a
  * bindable value. The view calls StartBootProcessAsync, which stops early if a MediaPlayer cannot
- * be created or the device is offline, and otherwise loads the country list into the session
- * service's cache. While that request is pending, a background loop moves the progress value
- * toward 0.9. The loop is cancelled once the response arrives, and success sets progress to 1.0.
+ * be created or the device stays offline for the whole connection wait, and otherwise loads the
+ * country list into the session service's cache. A request that fails because the connection was
+ * lost is sent again after the device is back online, up to a fixed number of attempts. While the
+ * load is pending, a background loop moves the progress value toward 0.9 and pauses during a
+ * connection wait. The loop is cancelled once the final response arrives, and success sets
+ * progress to 1.0.
  * Failures return false, and most of them also show an error snackbar.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +25,12 @@
 {
     private const string LogCtx = "SplashPageViewModel";
 
+    // Total number of times the country request may be sent during one boot.
+    private const int MaxLoadAttempts = 3;
+
+    // Upper limit for each single wait for the connection to come back.
+    private static readonly TimeSpan ConnectionWaitTimeout = TimeSpan.FromSeconds(8);
+
     private readonly IConnectivityProvider _connectivityProvider;
     private readonly ISessionService _sessionService;
     private readonly ICountriesInfoService _countriesInfoService;
@@ -31,6 +40,16 @@
     [ObservableProperty] private double downloadProgress;
 
     [ObservableProperty] private bool isOnline;
+
+    // True while the boot process is paused until the device is online again.
+    [ObservableProperty] private bool isWaitingForConnection;
+
+    // Completed by the next change to online; created only when something waits for it.
+    private TaskCompletionSource _connectionRestored;
+
+    // Remembers that the device was offline at some point during the current request, even if it
+    // is online again by the time the request fails.
+    private bool _connectionLost;
 
     public SplashPageViewModel(
         IConnectivityProvider connectivityProvider,
@@ -47,7 +66,7 @@
 
         IsOnline = _connectivityProvider.IsConnected;
         // IsOnline starts from the provider's state at construction and is kept current by this
-        // handler afterwards.
+        // handler afterwards. A failed country request also reads the provider's state again.
         _connectivityProvider.ConnectivityChanged += OnConnectivityChanged;
 
         Tracer.Log(LogLevel.INFO, LogCategory.LOG_DEBUG, LogCtx, "Ctor");
@@ -60,6 +79,21 @@
         MainThread.BeginInvokeOnMainThread(() => { IsOnline = isConnected; });
     }
 
+    // Called by the generated IsOnline setter after each change of the value.
+    partial void OnIsOnlineChanged(bool value)
+    {
+        if (!value)
+        {
+            _connectionLost = true;
+            return;
+        }
+
+        // The waiter is cleared before it is completed, so a later wait starts with a fresh one.
+        var waiter = _connectionRestored;
+        _connectionRestored = null;
+        waiter?.TrySetResult();
+    }
+
     public async Task<bool> StartBootProcessAsync()
     {
         Tracer.Log(LogLevel.DEBUG, LogCategory.LOG_UI, LogCtx, "StartBootProcessAsync called");
@@ -73,8 +107,9 @@
             return false;
         }
 
-        // Being offline returns false without showing any alert from here.
-        if (!IsOnline)
+        // An offline device gets a limited time to come back. Still being offline after that
+        // returns false without showing any alert from here.
+        if (!await WaitForConnectionAsync())
         {
             Tracer.Log(LogLevel.DEBUG, LogCategory.LOG_UI, LogCtx, "Connectivity check failed");
             return false;
@@ -104,6 +139,33 @@
             Tracer.Log(LogLevel.ERROR, LogCategory.LOG_EXCEPTION, LogCtx, $"Boot process FAILED: {ex.GetType().Name}: {ex.Message}");
             await _alertService.ShowErrorSnackbar(Language.UI_ErrorUnexpectedText);
             return false;
+        }
+    }
+
+    private async Task<bool> WaitForConnectionAsync()
+    {
+        if (IsOnline)
+        {
+            return true;
+        }
+
+        Tracer.Log(LogLevel.DEBUG, LogCategory.LOG_UI, LogCtx, "Offline: waiting for connection");
+        _connectionRestored ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        IsWaitingForConnection = true;
+
+        try
+        {
+            await _connectionRestored.Task.WaitAsync(ConnectionWaitTimeout);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The current state decides, in case the change came in just as the wait began.
+            return IsOnline;
+        }
+        finally
+        {
+            IsWaitingForConnection = false;
         }
     }
 
@@ -123,6 +185,50 @@
         }
     }
 
+    // Sends the request again while it fails because of a lost connection. Any other failure, and
+    // the last one when no retry is possible, reaches the caller as it is.
+    private async Task<T> FetchWithReconnectAsync<T>(Func<Task<T>> fetch, Func<T, bool> succeeded)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            _connectionLost = !IsOnline;
+
+            try
+            {
+                var result = await fetch();
+                if (succeeded(result) || !await ReconnectForRetryAsync(attempt))
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!await ReconnectForRetryAsync(attempt))
+                {
+                    throw;
+                }
+
+                Tracer.Log(LogLevel.WARNING, LogCategory.LOG_WSERRORS, LogCtx, $"Request interrupted: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            Tracer.Log(LogLevel.WARNING, LogCategory.LOG_WSERRORS, LogCtx, $"Connection lost during attempt {attempt}: retrying");
+        }
+    }
+
+    private async Task<bool> ReconnectForRetryAsync(int attempt)
+    {
+        // A request can fail before the matching connectivity event has been processed, so the
+        // provider is asked again. Going offline here sets _connectionLost through the setter.
+        IsOnline = _connectivityProvider.IsConnected;
+
+        if (!_connectionLost || attempt >= MaxLoadAttempts)
+        {
+            return false;
+        }
+
+        return await WaitForConnectionAsync();
+    }
+
     private async Task<bool> LoadCountriesToCacheAsync(
         IProgress<double> progress, double from, double to)
     {
@@ -133,11 +239,13 @@
 
             var request = new CountriesRequest { Keyauth = "00000000-0000-0000-0000-000000000000" }; // AnonymousKeyAuth
 
-            // The discarded task runs alongside the request until simulationCts is cancelled, and
-            // it never reports a value past 'to'.
+            // The discarded task runs alongside the request and its retries until simulationCts is
+            // cancelled, and it never reports a value past 'to'.
             _ = SimulateProgressWhileWaitingAsync(progress, from, to, simulationCts.Token);
 
-            var result = await _countriesInfoService.GetCountriesAsync(request);
+            var result = await FetchWithReconnectAsync(
+                () => _countriesInfoService.GetCountriesAsync(request),
+                response => response is { RetCode: ReturnCode.OPERATION_OK, Data: not null });
             // Cancelling right after the response stops simulated updates before the real outcome
             // is reported.
             simulationCts.Cancel();
@@ -181,7 +289,7 @@
         }
     }
 
-    private static async Task SimulateProgressWhileWaitingAsync(
+    private async Task SimulateProgressWhileWaitingAsync(
         IProgress<double> progress, double from, double to, CancellationToken token)
     {
         var current = from;
@@ -193,6 +301,13 @@
                 // Cancelling the token makes Delay throw TaskCanceledException, which ends the
                 // loop quietly in the empty catch.
                 await Task.Delay(150, token);
+
+                // Nothing is loading during a connection wait, so the bar holds its position and
+                // goes on from there afterwards.
+                if (IsWaitingForConnection)
+                {
+                    continue;
+                }
 
                 // Each tick closes 6% of the remaining gap, so the bar slows down and never
                 // reaches 'to'. From 0.0 toward 0.9 it reads 0.054, then about 0.105.
